When an EMD read stops on a split-booking error, the second search through split bookings is second-class. One split that throws ends the whole call, returned errors and a failed session are dropped from the final message, and an EMD read this way never gets its open PCC, supplier code or Filled state. The search also keeps loading after a success. Make it behave like a normal PCC attempt: each failure reported and the next split tried, whatever earlier attempts left behind; a successful read finished the same way, ban lifted, then stop. Frozen GDS access must still abort, marking the EMD as Error.

The PCC loop and the split-booking search do the same job, reading one EMD through one session, but they treat the outcome very differently. In the loop, a filled object gets its OpenPcc and Gds from the session, passes through SetEmdSupplierCode, is moved to SyncStateEnum.Filled, and its PCC is taken out of pccsWhereForbidden. In the split search, the result of OnFillEmdAsync is only cast and assigned to gdsEmd. None of the finishing steps happen there.

That matters because the loop does these steps itself, right after the read, which suggests that OnFillEmdAsync does not do them for every backend. An EMD found through a split booking can therefore come back with its data filled while its sync state and open PCC still describe the situation before the read. A later consumer that trusts the state would probably read it again.

Failures are the second gap. The list cannotOpenErrors is meant to become the final error text, yet the split search adds nothing to it. If opening the session yields no session data, the whole block is skipped silently. If OnFillEmdAsync returns an error message, the message lands in emdResult and goes no further. The user sees the error that started the split search but never learns how the search itself went.

Exceptions are the worst case. Nothing around the booking lookup, GetEmdsAsync or the direct read catches anything, so one broken split booking throws out of the method. The remaining splits are never tried, and the saving of bans just before the return is skipped as well.

Take an EMD whose PNR was split to ABC123 and DEF456, where the read for ABC123 throws with the text "TIMEOUT" and the read for DEF456 would succeed. Today the exception leaves the method and DEF456 is not touched. With the new behaviour the list gains "Error on reading EMD via split booking ABC123: TIMEOUT", DEF456 is read, and the returned EMD has OpenPcc and Gds from the session and the state Filled.

Now take the same two splits, each returning the error message "NOT FOUND" with no filled object, after one PCC attempt that left one message. Today the list still holds that single message at the end. Afterwards it holds three, the last two naming ABC123 and DEF456, in the order the splits were tried. The longer text is a visible difference, but the existing line stays first and unchanged, so anything that looks for a known fragment in it still finds it.

There is also a subtler problem in the guard before the direct read. It checks emdResult, which is shared with the PCC loop. If an earlier read in a less preferred PCC has left a filled result there, the guard is false from the first split on, and the search merely loads bookings without ever reading the EMD. I want each split judged by its own result, so the new code holds it in splitResult and overwrites emdResult only when that result really carries an object. A failed search then leaves the earlier result alone.

For the shape, I move the work for one split into ReadEmdViaSplitBookingAsync and the finishing steps into CompleteEmdReadAsync, which the loop calls too. I could put a try block and the extra assignments directly into the foreach, but the code there is already deeply nested, and a second copy of the finishing steps is exactly how the two paths drifted apart. One shared method keeps them together. In the loop the steps and their order stay as they are.

The try block covers only the lookup and the read. Completion runs after it, on purpose: if storing the Filled state fails, that is not a failed read of a split booking, and hiding it as one more message would be wrong. In the loop such a failure is not recorded as a read error either, because the result is examined after the catch blocks that handle the read.

Two kinds of exception must not be swallowed. Cancellation is rethrown untouched. Frozen GDS access, which both FatalFunctionCallException and PostponeNeededException can signal through IsGdsAccessFrozen, means that no other split can work either, so the EMD is set to Error with the exception text and the exception goes on to the caller. It already reaches the caller today; the new part is the recorded state. Any other postpone exception becomes a message and the next split is tried, where until now it would leave the method.

An EMD found already Filled among the split booking's own EMDs is a different case from a direct read. It was read and finished elsewhere, possibly in another PCC, so I return it without touching its OpenPcc. Stamping the temporary session's PCC on it would be a false record. For a direct read the temporary session is the one that did the work, so lifting a ban on its CurrentPCC is right. I do not add bans from split failures, since the search does not do that now and nothing here needs it.

Stopping at the first success changes what happens after it. Today later splits still have their bookings loaded and their EMDs fetched in tempContext, and a later Filled copy could even replace the one just read. Both copies carry the same EMD number, so I see no gain in the extra GDS traffic. There is one limit: if loading a split booking throws, the direct read for that split is not attempted either, and the search goes to the next one. Loading the original booking, when it is missing from the context, stays outside this protection and can still throw as before.

Two situations get a message although no split is read. When the temporary session has no session data, the text says that the session for the split bookings of that PNR cannot be opened and appends the creation error, if there is one. When the booking has no split facts, the text says that no split bookings are found for the PNR. A split fact with a blank SplitTo is still passed over without comment, because there is nothing useful to name.

Tests should pin down a first split that throws followed by one that succeeds, checking OpenPcc, Gds, the Filled state and that a third split is not loaded. Others should cover two failing splits and the order of the joined messages, a session that cannot be opened, a booking without splits, an EMD already Filled in the split booking keeping its own OpenPcc, a filled result from the PCC loop that no longer prevents the read, and frozen access leaving the state Error while the exception reaches the caller. An ordinary success in the loop deserves a check as well, because it now goes through the shared completion.

@@ -2,7 +2,8 @@
  * Reads an EMD from the GDS by trying candidate PCCs one by one. For each PCC it reuses or opens a
  * session, switches the session to that PCC and hands the read to the backend's OnFillEmdAsync.
  * Each failed attempt adds a message to a shared error list. Some error texts ban the PCC, and
- * others stop the loop and start a second search through split bookings of the EMD's PNR. A
+ * others stop the loop and start a second search through split bookings of the EMD's PNR, which
+ * adds its own failures to the same list and ends at the first split booking that gives the EMD. A
  * success in a PCC that the restriction does not allow restarts the loop over the allowed PCCs,
  * keeping the first result as a fallback. Bans that remain are saved on the EMD at the end.
  */
@@ -51,8 +52,8 @@
             return new FillDataResult(true, "This EMD was issued with Light Ticketing and cannot be read from GDS.");
         }
 
-        // Holds one message per failed PCC attempt. If no result is obtained, they are joined with
-        // newlines into the final error.
+        // Holds one message per failed PCC attempt, followed by the messages of the split-booking
+        // search. If no result is obtained, they are joined with newlines into the final error.
         var cannotOpenErrors = new List<string>();
 
         // The bans are copied with ToList, so PCCs banned or unbanned during the loop reach
@@ -295,20 +296,9 @@
                 if (emdResult?.FilledObject != null)
                 {
                     // The filled object replaces gdsEmd, so every later step, including the saved
-                    // bans, works on the returned instance. It records where and in which GDS it
-                    // was opened.
+                    // bans, works on the returned instance.
                     gdsEmd = (GdsEmd) emdResult.FilledObject;
-                    gdsEmd.OpenPcc = gds.CurrentPCC;
-                    gdsEmd.Gds = gds.GDSType;
-                    
-                    SetEmdSupplierCode(context, gdsEmd);
-                    
-                    await gdsEmd.SetSyncResultAsync(context, SyncStateEnum.Filled, null, ct);
-                    emdResult = new FillDataResult(gdsEmd);
-
-                    // A PCC that read the EMD successfully is removed from the bans, even if it
-                    // was banned before this call.
-                    pccsWhereForbidden.Remove(gds.CurrentPCC);
+                    emdResult = await CompleteEmdReadAsync(context, gdsEmd, gds, pccsWhereForbidden, ct).ConfigureAwait(false);
                     
                     if (gdsRest != null && (!string.IsNullOrWhiteSpace(gdsRest.RequiredPcc) || gdsRest.AlternativeProcessingPccs is { Length: > 0 }))
                     {
@@ -404,9 +394,15 @@
                     await GdsSession.GetOrCreateOpenedSessionAsync(tempContext, gdsBackend.GdsType, ct:ct).ConfigureAwait(false);
 
                 var gds = gdsCreationResult.Session;
-                // Without session data the splits are skipped, and the method falls through to the
-                // error result built from the loop's messages.
-                if (gds?.SessionData is not null)
+                // Without session data the splits are skipped, and the reason joins the messages of
+                // the final error.
+                if (gds?.SessionData is null)
+                {
+                    var error = gdsCreationResult.Error?.ErrorMsg;
+                    Logger.Debug("FillGdsEmdAsync: Cannot create session for split bookings of {Pnr}: {Error}", pnr, error);
+                    cannotOpenErrors.Add($"Cannot open {gdsBackend.GdsType} session for split bookings of {pnr}: " + error);
+                }
+                else
                 {
                     // A booking missing from the context is loaded by the key PNR@GdsType.
                     pnrInContext ??= ObjectFabric.GetObject<GdsBooking>(pnr + "@" + gdsBackend.GdsType, tempContext, false);
@@ -417,34 +413,21 @@
                         if (string.IsNullOrWhiteSpace(splitTo))
                             continue;
 
-                        tempContext.CacheUse = CacheUseHint.DisablePropertyFromCollections;
-                        var splitPnr =
-                            ObjectFabric.GetObject<GdsBooking>(splitTo + "@" + gdsBackend.GdsType, tempContext,
-                                false);
-                        if (splitPnr != null)
-                        {
-                            // The EMD is looked up by number among the split booking's EMDs and
-                            // adopted only when it is already Filled.
-                            var tempTicket = (await splitPnr.GetEmdsAsync(tempContext, ct).ConfigureAwait(false)).FirstOrDefault(emd => emd.EmdNumber == gdsEmd.EmdNumber);
-                            if (tempTicket != null)
-                            {
-                                if (tempTicket.SyncState == SyncStateEnum.Filled)
-                                {
-                                    gdsEmd = tempTicket;
-                                    emdResult = new FillDataResult(tempTicket);
-                                }
-                            }
-                        }
-
-                        // Otherwise the EMD is read directly in the temporary session. Once a
-                        // filled result exists, later splits only load their bookings.
-                        if (emdResult?.FilledObject == null)
-                        {
-                            emdResult = await gdsBackend.OnFillEmdAsync(tempContext, gdsEmd, gds, ct).ConfigureAwait(false);
-                            if (emdResult?.FilledObject != null)
-                                gdsEmd = (GdsEmd) emdResult.FilledObject;
-                        }
-                    }
+                        // The first split booking that gives the EMD ends the search. A failed one
+                        // leaves its message in cannotOpenErrors, and the next one is tried.
+                        var splitResult =
+                            await ReadEmdViaSplitBookingAsync(context, tempContext, gdsBackend, gdsEmd, gds, splitTo,
+                                pccsWhereForbidden, cannotOpenErrors, ct).ConfigureAwait(false);
+                        if (splitResult?.FilledObject != null)
+                        {
+                            gdsEmd = (GdsEmd) splitResult.FilledObject;
+                            emdResult = splitResult;
+                            break;
+                        }
+                    }
+
+                    if (splits.Length == 0)
+                        cannotOpenErrors.Add("No split bookings are found for " + pnr + ".");
                 }
             }
         }
@@ -473,4 +456,76 @@
 
         return emdResult;
     }
+
+    // Finishes an EMD that was just read in the given session. It is used by the PCC loop and by the
+    // split-booking search, so both leave the EMD in the same state.
+    static private async Task<FillDataResult> CompleteEmdReadAsync(IDataContext context, GdsEmd gdsEmd, GdsSession gds,
+        List<string> pccsWhereForbidden, CancellationToken ct)
+    {
+        // The EMD records where and in which GDS it was opened.
+        gdsEmd.OpenPcc = gds.CurrentPCC;
+        gdsEmd.Gds = gds.GDSType;
+
+        SetEmdSupplierCode(context, gdsEmd);
+
+        await gdsEmd.SetSyncResultAsync(context, SyncStateEnum.Filled, null, ct).ConfigureAwait(false);
+
+        // A PCC that read the EMD successfully is removed from the bans, even if it was banned
+        // before this call.
+        pccsWhereForbidden.Remove(gds.CurrentPCC);
+
+        return new FillDataResult(gdsEmd);
+    }
+
+    // Tries to get the EMD through one split booking. Returns null after a failure, whose message is
+    // added to errors. Only cancellation and frozen GDS access leave the read as exceptions.
+    static private async Task<FillDataResult?> ReadEmdViaSplitBookingAsync(IDataContext context, DataContext tempContext,
+        IGdsBackendBase gdsBackend, GdsEmd gdsEmd, GdsSession gds, string splitTo,
+        List<string> pccsWhereForbidden, List<string> errors, CancellationToken ct)
+    {
+        FillDataResult? readResult;
+        try
+        {
+            tempContext.CacheUse = CacheUseHint.DisablePropertyFromCollections;
+            var splitPnr =
+                ObjectFabric.GetObject<GdsBooking>(splitTo + "@" + gdsBackend.GdsType, tempContext, false);
+            if (splitPnr != null)
+            {
+                // The EMD is looked up by number among the split booking's EMDs and adopted only
+                // when it is already Filled. It keeps the OpenPcc of its own read.
+                var splitEmd = (await splitPnr.GetEmdsAsync(tempContext, ct).ConfigureAwait(false)).FirstOrDefault(emd => emd.EmdNumber == gdsEmd.EmdNumber);
+                if (splitEmd != null && splitEmd.SyncState == SyncStateEnum.Filled)
+                    return new FillDataResult(splitEmd);
+            }
+
+            // Otherwise the EMD is read directly in the temporary session.
+            readResult = await gdsBackend.OnFillEmdAsync(tempContext, gdsEmd, gds, ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is FatalFunctionCallException { IsGdsAccessFrozen: true } or PostponeNeededException { IsGdsAccessFrozen: true })
+        {
+            // Frozen GDS access aborts every remaining split, as it does for the remaining PCCs.
+            Logger.Warning(e, "FillGdsEmdAsync: GDS access is frozen on reading via split booking {SplitPnr}", splitTo);
+            await gdsEmd.SetSyncResultAsync(context, SyncStateEnum.Error, e.Message, ct).ConfigureAwait(false);
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.Debug("FillGdsEmdAsync: Cancelled");
+            throw;
+        }
+        catch (Exception e)
+        {
+            Logger.Warning(e, "FillGdsEmdAsync: Reading via split booking {SplitPnr}", splitTo);
+            errors.Add("Error on reading EMD via split booking " + splitTo + ": " + e.Message);
+            return null;
+        }
+
+        if (readResult?.FilledObject == null)
+        {
+            errors.Add("Error on reading EMD via split booking " + splitTo + ": " + (readResult?.ErrorMessage ?? "No EMD data."));
+            return null;
+        }
+
+        return await CompleteEmdReadAsync(context, (GdsEmd) readResult.FilledObject, gds, pccsWhereForbidden, ct).ConfigureAwait(false);
+    }
 }
